Converting a variable whose class derives from UADataVariable to an InstanceDescriptor gives a descriptor for a plain UADataVariable, marked complete. A designer or serializer that follows it recreates an object of the wrong class, and whatever the derived class adds is silently lost.

The descriptor should recreate the variable's own class and tell the consumer that further state remains to be written. If that class cannot be constructed from a name or from nothing, the conversion should fail with the usual NotSupportedException instead of describing something else. Results for plain UADataVariable instances and for null must stay as they are.

Once the null case is out of the way, the present code picks between two constructors according to whether Name is empty. Both lookups start from typeof (UADataVariable), whatever the value's class is. The variable is only known to be assignable to UADataVariable, so an instance of a derived class goes down the same path and comes out described as its base class.

The second half of the problem is that both descriptors are built with the two-argument InstanceDescriptor constructor, which sets IsComplete to true. That tells the consumer that the constructor call reproduces the whole object. For a derived class that is a claim this converter cannot make, because it knows nothing about what the class adds. Nothing throws, so the loss would only show up when the recreated object is used.

Take a variable of a class LevelVariable derived from UADataVariable, with Name equal to Temp. Today the result stands for new UADataVariable("Temp") and IsComplete is true. With the new code the lookup starts from dataVariable.GetType(), so if LevelVariable has a public string constructor the result stands for new LevelVariable("Temp"), and IsComplete is false. A plain UADataVariable named Temp gives the string constructor, the argument Temp and IsComplete true, both before and after.

I considered merely swapping typeof (UADataVariable) for the runtime type in the two existing lookups. That is not enough: constructors are not inherited, so GetConstructor can return null for a derived class, and InstanceDescriptor accepts a null member without complaint. The caller would then hold a descriptor that creates nothing, which is harder to diagnose than the present fault. So the lookup result has to be tested, and that is easier to read in a small method of its own, DescribeVariable.

When a named derived variable has no string constructor but does have a parameterless one, I use the latter. The descriptor is incomplete in that case, so the consumer is told to write the remaining properties, and Name would be among them. This relies on Name being settable and serializable on the variable, which is probably so but still has to be checked. An unnamed variable goes straight to the parameterless constructor; I do not pass an empty name to a string constructor, since the present code does not do that either.

If neither constructor fits, there is no honest descriptor to return. Falling back to the base class would bring the original fault back, so DescribeVariable returns null and ConvertTo throws what GetConvertToException builds. That is the NotSupportedException TypeConverter itself uses for conversions it cannot perform, so callers already prepared for unsupported conversions need nothing new. It does mean that such a class goes from a wrong result to an exception, which is intended.

One assumption remains: a derived class with a single-string constructor is taken to mean the name by it, as UADataVariable does. A class that gives the string another meaning would receive the name there, and because the descriptor is incomplete its properties are still due to be written afterwards. I accept that over ignoring string constructors, which would leave out classes that can only be built with a name. The null branch keeps returning an empty string; odd as that is, it is a separate question and callers may depend on it.

Tests should pin the plain cases first: named and unnamed UADataVariable, checking the constructor's declaring type, the arguments and IsComplete being true. Then come small derived classes: one with both constructors, one with only the parameterless one, and one with neither. The first two should give descriptors whose Invoke returns the derived class and whose IsComplete is false, and the last should throw NotSupportedException. A null value should still yield an empty string. The comments at the top of the file and on the class also need to mention derived variables, since the converter's behaviour now differs for them.

@@ -1,12 +1,14 @@
 /*
  * Type converter for data variables that lets designers and serializers describe an instance as a
  * constructor call. It reports InstanceDescriptor as a target, turns an empty string into a
- * default variable, and otherwise defers to ExpandableObjectConverter.
+ * default variable, and otherwise defers to ExpandableObjectConverter. An instance of a derived
+ * class is described by a constructor of that class, and its descriptor is marked as incomplete.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -15,7 +17,7 @@
 {
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// A type converter for UADataVariable.
+/// A type converter for UADataVariable and the classes derived from it.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -55,16 +57,42 @@
             // A null value yields an empty string rather than a descriptor.
             if (value is null)
                 return string.Empty;
-            // An unnamed variable maps to the parameterless constructor. A variable named Temp
-            // maps to the string constructor with the argument Temp, that is, new
-            // UADataVariable("Temp").
-            if (string.IsNullOrEmpty(dataVariable.Name))
-            {
-                return new InstanceDescriptor(typeof (UADataVariable).GetConstructor(Type.EmptyTypes), Array.Empty<object>());
-            }
-            return new InstanceDescriptor(typeof (UADataVariable).GetConstructor(new[] {typeof (string)}), new object[] {dataVariable.Name});
+            // A class that offers no suitable constructor cannot be described, and is reported in
+            // the same way as any other unsupported conversion.
+            return DescribeVariable(dataVariable) ?? throw GetConvertToException(value, destinationType);
         }
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+
+    /// <summary>
+    /// Describes the variable as a call to a public constructor of its own class. Returns null if
+    /// the class has no suitable constructor.
+    /// </summary>
+    [SecuritySafeCritical]
+    [CanBeNull]
+    private static InstanceDescriptor DescribeVariable(UADataVariable dataVariable)
+    {
+        Type variableType = dataVariable.GetType();
+        // A derived class may carry state that the constructor call does not cover, so only the
+        // descriptor of a plain UADataVariable is complete.
+        bool isComplete = variableType == typeof (UADataVariable);
+
+        // A variable named Temp maps to the string constructor with the argument Temp, that is,
+        // new UADataVariable("Temp") for a plain variable.
+        if (!string.IsNullOrEmpty(dataVariable.Name))
+        {
+            ConstructorInfo nameConstructor = variableType.GetConstructor(new[] {typeof (string)});
+            if (nameConstructor is not null)
+                return new InstanceDescriptor(nameConstructor, new object[] {dataVariable.Name}, isComplete);
+        }
+
+        // An unnamed variable maps to the parameterless constructor. So does a named one whose
+        // class has no string constructor; its name is then left to the remaining properties.
+        ConstructorInfo defaultConstructor = variableType.GetConstructor(Type.EmptyTypes);
+        if (defaultConstructor is null)
+            return null;
+        return new InstanceDescriptor(defaultConstructor, Array.Empty<object>(), isComplete);
     }
 }
 
